Every time the starting tabs are set up, the bag goes back to the clothing tab, whatever main tab the player had open before. Someone sorting jewelry or props has to pick the same tab again on each visit. We want an Inspector option, off by default, that lets a bag start on the main tab last opened in it. Folding a tab closed should not lose the memory. If that tab is no longer shown, or none has been opened yet, the bag should start on clothing. Sub-tabs still start with nothing chosen. Bags without the option must behave as they do today.

SetCurrentTagIndex is where the starting tabs are decided, and the main one is fixed. It calls tagManager.SetSelectedIndex(2) first and OnChooseTagHandle(2) last, so both the highlighted cell and _curMainType land on index 2, the clothing tab. Nothing in that method looks at what was open earlier. Both bag windows call it, and I expect they do so as they open, so a player working through another tab loses their place each time.

The memory has to live somewhere that survives that reset. _curMainType looks like a candidate, since it still holds the last value when SetCurrentTagIndex starts. But it also becomes Max when nothing is chosen, which is probably what happens when the player folds the open tab. Reading it directly would make a folded jewelry tab forget jewelry. So I want a second field, _lastMainType, written in OnChooseTagHandle only when the new type is below Max, and starting at Max to mean that nothing has been opened.

The comparison is "less than Max" and not "different from Max" on purpose. The handler casts the index through byte, so an index of -1 would arrive as 255, which differs from Max but is no real tab. Assuming Max is the last member, as its name and use suggest, the ordered test keeps such values out of the memory.

A remembered tab can also stop being available. The first main tag is active only while the SS cloth count is above zero, so a player may leave on that tab, use up the last such item and come back to a bag where it is hidden. The baby bag hides the first two main tags altogether. Starting on a hidden cell would show a selection with no visible tab, so in both cases the start should fall back to clothing.

For that check I could read activeSelf on the cell. That is shorter, but it depends on the layout pass having run before SetCurrentTagIndex on each visit, and that order belongs to the base class and the windows. A stale cell would let the hidden tab through. Asking the same question as the layout does is safer, so I move the SS count into GetSSClothCount and let both InitOffsetTag and the new check use it. InitOffsetTag gets the same number as before.

Take a player who opens index 3 and then comes back. Under the present lines the manager is set to 2 and OnChooseTagHandle receives 2, whatever came before. With the option on, _lastMainType holds the value for 3, GetStartMainTag returns 3, and both calls receive 3. With the option off, GetStartMainTag returns DefaultMainTag, which is 2, before it looks at anything else, so the two calls get exactly what they get now.

Take index 0 in the normal bag as the second case. If the SS count is 3 on return, IsMainTagShown(0) is true and the bag starts on 0. If the count is 0, the check is false and the start is 2. The count is only queried when the option is on and the remembered index is 0, because index > 0 short-circuits it, so other starts do no extra work. In the baby bag, 0 and 1 are refused without touching ClientItem at all.

The start index must be worked out before any manager is touched. I don't want to rely on whether SetSelectedIndex raises onChooseHandle; if it does while handlers are attached, _lastMainType could change halfway through. Taking it into a local at the top and passing that same local to both calls keeps the cell and the field in agreement. The final OnChooseTagHandle call then records the start tab as the last one, so after a fallback the memory becomes clothing, which is what the player actually sees.

Sub-tabs deliberately stay out of this. The clothing, jewelry and props managers keep their present starting indices, and OnChooseTagHandle still sets the chosen branch's child to Max, so a bag that starts on jewelry starts with no jewelry group chosen. Restoring deeper levels would mean undoing those resets and agreeing with several managers at once. The memory is per component and not saved, so it lasts only as long as the window object does; whether the windows are kept alive between visits still has to be checked.

The option is a serialized bool that defaults to false, so existing prefabs keep their behaviour until someone ticks it. With it on, listeners of onChooseTag may find a main type other than clothing during SetCurrentTagIndex, which is the point of the feature. A test should pin down the option off after choosing 3 (start 2), on after 3 (start 3), on after 3 and then Max (start 3), on after 0 with an empty SS list (start 2), on with no earlier choice (start 2), and the baby bag after 1 (start 2).

@@ -5,6 +5,7 @@
  * child level to Max when the parent changes, and then raises its callback. TagMainPos,
  * TagShoesPos and TagJewelryPos place the cells from the stored selections. isBabyBag hides the
  * first two main tags, turns off track and motion, and shifts props indices by five.
+ * reopenLastMainTag makes SetCurrentTagIndex start on the main tag that was last opened.
  */
 using UnityEngine;
 using ClientData;
@@ -19,6 +20,23 @@
         /// and motion flags, and how props indices map to enum values.
         /// </summary>
         [SerializeField] private bool isBabyBag;
+
+        /// <summary>
+        /// Set in the Inspector. When on, SetCurrentTagIndex starts on the main tag last opened on
+        /// this component, if that tag is still shown. When off, it starts on DefaultMainTag.
+        /// </summary>
+        [SerializeField] private bool reopenLastMainTag;
+
+        /// <summary>
+        /// Index of the clothing cell in the main tag manager.
+        /// </summary>
+        private const int DefaultMainTag = 2;
+
+        /// <summary>
+        /// The last main type that was really opened. Unlike _curMainType it does not go back to
+        /// Max when the tab is closed. Max means no main tag has been opened yet.
+        /// </summary>
+        private NewBagFilter_Main _lastMainType = NewBagFilter_Main.Max;
 
         /// <summary>
         /// Max means nothing is chosen at that level. The parent handlers write Max back into the
@@ -83,7 +101,7 @@
             }
             else
             {
-                len = CSingleton<ClientItem>.Singleton.GetFilteredBagOfSSCloth().Count;
+                len = GetSSClothCount();
                 tagManager.TagArray[0].m_Cell.gameObject.SetActive(len > 0);
             }
             // Reposition runs after the SetActive calls, so the grid lays out only the cells that
@@ -221,12 +239,14 @@
 
         /// <summary>
         /// Sets the starting index of every tag manager. The vehicle and special managers are
-        /// checked for null because they may not be assigned. OnChooseTagHandle(2) is called
-        /// directly, so the main type field and onChooseTag follow index 2.
+        /// checked for null because they may not be assigned. OnChooseTagHandle is called directly
+        /// with the main start index, so the main type field and onChooseTag follow it.
         /// </summary>
         public override void SetCurrentTagIndex()
         {
-            tagManager.SetSelectedIndex(2);
+            // Read before any manager is touched, so that nothing below can change the answer.
+            var startMainTag = GetStartMainTag();
+            tagManager.SetSelectedIndex(startMainTag);
             clothingTagManager.SetSelectedIndex(7);
             clothingShoesTagManager.SetSelectedIndex(2);
             if (jewelryVehicleTagManager != null)
@@ -238,7 +258,35 @@
             if (jewelrySpecialTagManager != null)
                 jewelrySpecialTagManager.SetSelectedIndex(5);
             propsTagManager.SetSelectedIndex(10);
-            OnChooseTagHandle(2);
+            OnChooseTagHandle(startMainTag);
+        }
+
+        /// <summary>
+        /// Falls back to DefaultMainTag when the option is off, when nothing has been opened yet,
+        /// or when the last opened tag is hidden now.
+        /// </summary>
+        private int GetStartMainTag()
+        {
+            if (!reopenLastMainTag || _lastMainType >= NewBagFilter_Main.Max)
+                return DefaultMainTag;
+            var lastMainTag = (int) _lastMainType;
+            return IsMainTagShown(lastMainTag) ? lastMainTag : DefaultMainTag;
+        }
+
+        /// <summary>
+        /// Follows the same rules as InitOffsetTag: the baby bag hides tags 0 and 1, and the normal
+        /// bag hides tag 0 while there is no SS cloth.
+        /// </summary>
+        private bool IsMainTagShown(int index)
+        {
+            if (isBabyBag)
+                return index > 1;
+            return index > 0 || GetSSClothCount() > 0;
+        }
+
+        private int GetSSClothCount()
+        {
+            return CSingleton<ClientItem>.Singleton.GetFilteredBagOfSSCloth().Count;
         }
 
         /// <summary>
@@ -289,6 +337,11 @@
         public override void OnChooseTagHandle(int index)
         {
             _curMainType = (NewBagFilter_Main) (byte) index;
+            // Closing a tab gives no real type, so the last opened one is kept.
+            if (_curMainType < NewBagFilter_Main.Max)
+            {
+                _lastMainType = _curMainType;
+            }
             switch (_curMainType)
             {
                 case NewBagFilter_Main.Cloth:
